Converting an AI Assistant question into a TestQuestion repeats the same matching logic several times. The correct answer and the difficulty each spell out every accepted name beside the enum member it already names. The subject and product lists go through two identical loops, and the related lesson has a check that decides nothing. Anyone changing how names are matched has to find and alter each copy. Please state each matching rule once, so the conversion is short and the rules cannot drift apart. Every input must convert exactly as it does today, fallbacks and skipped entries included.

ToTestQuestion turns loose text from the JSON into enum values, and it does so under two different rules. The correct answer and the difficulty are single values with a fallback: text that matches nothing becomes AnswerA or Easy. Subjects, products and the related lesson are lenient: text that matches nothing is simply left out. Both rules are sensible, but each of them is written out more than once.

The single-value rule appears as two switch expressions of the same shape. Each lowercases its input, compares it with four string literals and returns the member that the literal already names, such as "answerc" for AnswerC or "veryhard" for VeryHard. Every member therefore appears twice per arm, once as text and once as a symbol, and the default arm repeats the first one. A typo in one of those literals would compile and quietly send a valid answer to the fallback.

The lenient rule for lists appears as two loops that differ only in the enum type, the source list and the target collection. Even the comments say so: the product loop explains that names are dropped "the same way" as in the subject loop. That is a good sign that the rule deserves one home, where its explanation also needs to exist only once.

My first thought is to use Enum.TryParse for everything, since the lists already rely on it. That would change results. Enum.TryParse accepts numeric strings as well as names, so a correct answer of "2" would become whatever member, or undefined value, has the number 2. Today "2" matches no arm and gives AnswerA. I want the two single-value fields to keep comparing names only.

So I write one private generic helper, MatchChoice, which takes the text and the accepted values. It lowercases the text with ToLowerInvariant, compares it with the lowercased name of each choice, and returns the first choice if none matches. The caller still lists the four members explicitly, and the first in the list doubles as the fallback, which fits both fields because AnswerA and Easy are already the defaults.

I keep the explicit list rather than walking all values of the enum. If either enum has a member beyond these four, the present switch does not accept it, and a walk over Enum.GetValues would start to. A static dictionary per enum is the other option, but it would still pair each literal with its member, which is the repetition I want to be rid of.

The helper depends on ToString giving the member's declared name. That holds for ordinary enum members; it would be ambiguous only if two members shared one numeric value, in which case either name might come back. The four members of each enum are probably distinct, since they stand for separate answers and levels, but a quick look at both declarations is worthwhile before merging.

For the lists I add ParseRecognized, an iterator that yields each value Enum.TryParse recognizes, ignoring case and in input order. The two loops then only add what it yields. I leave the Add calls in ToTestQuestion instead of handing the target collection to the helper, because that way the helper makes no assumption about the collection type on TestQuestion. Both loops still add to whatever collection is there, one value at a time.

The related lesson also uses Enum.TryParse, guarded by a string.IsNullOrEmpty test. That guard has no effect on the outcome: the parse returns false for null and for an empty string, so the assignment is skipped with or without it. Dropping it leaves one condition that covers missing and unknown names alike, which is what the comment above it already says. I do not route this single value through the iterator, as wrapping one string in a sequence would be more awkward than the direct call.

Take a correct answer of "answerC" and a difficulty of "VeryHard". Today the first is lowercased to "answerc" and hits the third arm, giving AnswerC, while the second becomes "veryhard" and gives VeryHard. With the helper, "answerc" equals the lowercased name of the third choice and "veryhard" that of the fourth, so the results are the same. A correct answer of "2" or "C" matches nothing either way and ends as AnswerA, and an empty difficulty ends as Easy.

Null input deserves a thought, because a JSON null can land in a non-nullable property. A null correct answer throws a NullReferenceException at ToLowerInvariant today, and it still does, only from inside the helper. A null subject list throws when the loop starts, and since the iterator enumerates the same list inside that loop, the exception type stays the same. A null entry within a list is skipped both now and afterwards, because the parse rejects it.

No signature that other code can use changes: ToTestQuestion keeps its name and return type, and both helpers are private. The report sheet code has a TestQuestionJson of its own, but that is a string property whose text it reads as a TestQuestion, so it does not depend on this conversion. The comments about skipped entries move to ParseRecognized, and MatchChoice gets a note on why it avoids Enum.TryParse, so nobody later merges the two rules by mistake.

Tests should pin the behaviour that a careless tidy-up would break. For the two single-value fields that means each of the four names in mixed case, an unknown name, an empty string, and a numeric string such as "2", which must give the fallback. For the lists it means a valid name, an unknown one and another valid name, expecting two values in their original order. For the lesson it means null, empty, unknown and valid text, with only the last setting RelatedQuestion.

@@ -67,49 +67,34 @@
             };
 
             // Parse correct answer
-            question.CorrectAnswer = CorrectAnswer.ToLowerInvariant() switch
-            {
-                "answera" => QuadeLia.Models.CorrectAnswer.AnswerA,
-                "answerb" => QuadeLia.Models.CorrectAnswer.AnswerB,
-                "answerc" => QuadeLia.Models.CorrectAnswer.AnswerC,
-                "answerd" => QuadeLia.Models.CorrectAnswer.AnswerD,
-                _ => QuadeLia.Models.CorrectAnswer.AnswerA
-            };
+            question.CorrectAnswer = MatchChoice(
+                CorrectAnswer,
+                QuadeLia.Models.CorrectAnswer.AnswerA,
+                QuadeLia.Models.CorrectAnswer.AnswerB,
+                QuadeLia.Models.CorrectAnswer.AnswerC,
+                QuadeLia.Models.CorrectAnswer.AnswerD);
 
             // Parse difficulty
-            question.Difficulty = Difficulty.ToLowerInvariant() switch
-            {
-                "easy" => QuestionDifficulty.Easy,
-                "moderate" => QuestionDifficulty.Moderate,
-                "hard" => QuestionDifficulty.Hard,
-                "veryhard" => QuestionDifficulty.VeryHard,
-                _ => QuestionDifficulty.Easy
-            };
+            question.Difficulty = MatchChoice(
+                Difficulty,
+                QuestionDifficulty.Easy,
+                QuestionDifficulty.Moderate,
+                QuestionDifficulty.Hard,
+                QuestionDifficulty.VeryHard);
 
             // Parse subjects
-            foreach (string subjectStr in Subject)
+            foreach (TestSubject testSubject in ParseRecognized<TestSubject>(Subject))
             {
-                // Case-insensitive parse; unknown subject names are skipped silently, so a bad
-                // entry only shortens the list.
-                if (Enum.TryParse<TestSubject>(subjectStr, true, out TestSubject testSubject))
-                {
-                    question.Subject.Add(testSubject);
-                }
+                question.Subject.Add(testSubject);
             }
 
             // Parse products
-            foreach (string productStr in RelatedProduct)
+            foreach (ProductTests product in ParseRecognized<ProductTests>(RelatedProduct))
             {
-                // Unrecognized product names are dropped the same way rather than failing the
-                // whole question.
-                if (Enum.TryParse<ProductTests>(productStr, true, out ProductTests product))
-                {
-                    question.RelatedProduct.Add(product);
-                }
+                question.RelatedProduct.Add(product);
             }
             // A missing or unknown lesson name leaves RelatedQuestion null instead of throwing.
-            if (!string.IsNullOrEmpty(RelatedQuestion) &&
-                Enum.TryParse(RelatedQuestion, true, out TestQuestionRelatedLesson relatedQuestion))
+            if (Enum.TryParse(RelatedQuestion, true, out TestQuestionRelatedLesson relatedQuestion))
             {
                 question.RelatedQuestion = relatedQuestion;
             }
@@ -120,5 +105,44 @@
 
             return question;
         }
+
+        /// <summary>
+        /// Finds the choice whose name equals the given text, ignoring case.
+        /// </summary>
+        /// <param name="name">The name as written in the JSON.</param>
+        /// <param name="choices">The accepted values; the first one is also the fallback.</param>
+        /// <returns>The matching choice, or the first choice when none matches.</returns>
+        private static TEnum MatchChoice<TEnum>(string name, params TEnum[] choices)
+            where TEnum : struct, Enum
+        {
+            // Compares names only: Enum.TryParse would also accept numeric strings.
+            string lowered = name.ToLowerInvariant();
+            foreach (TEnum choice in choices)
+            {
+                if (choice.ToString().ToLowerInvariant() == lowered)
+                {
+                    return choice;
+                }
+            }
+
+            return choices[0];
+        }
+
+        /// <summary>
+        /// Parses each name case-insensitively and yields the recognized values in order.
+        /// </summary>
+        private static IEnumerable<TEnum> ParseRecognized<TEnum>(IEnumerable<string> names)
+            where TEnum : struct, Enum
+        {
+            foreach (string name in names)
+            {
+                // Unknown names are skipped silently, so a bad entry only shortens the list
+                // rather than failing the whole question.
+                if (Enum.TryParse(name, true, out TEnum value))
+                {
+                    yield return value;
+                }
+            }
+        }
     }
 }
